The quantities collection always takes every placed element of the supported categories in the open model. Users who need figures for only a few elements must pick them out of the full list afterwards. Let them limit the collection to what is selected in Revit, with the whole model staying the default.

Today `_modelElement` is filled from a `FilteredElementCollector` over the whole document, narrowed only by the category filter and by `WhereElementIsNotElementType`. Nothing there considers what the user has picked in Revit, and the view model has no setting that could say so. Someone who wants the quantities of three doors gets every element that passes the filter.

I add a boolean `SelectionOnly` beside the other public properties. As an auto-property that the constructor leaves alone, it starts as false, so a caller that constructs the view model, shows the Quantities view and executes `NextClick` still collects the full model. When it is true, the collected elements are narrowed to those whose ids are in the current selection. I could instead hand the selected ids to the collector's constructor, but as far as I know that overload rejects an empty set, so it would need a special case. Filtering the existing sequence treats an empty selection naturally and keeps the collector's order. The cost is that the collector still walks the whole model, which it does today anyway.

Take a model with walls 101 and 102 and door 103, and a selection of 102. The present line collects all three; with the option on, only 102 remains, and with it off all three still do. If the selection also holds an element outside the listed categories, that one stays out, because the category filter runs first. With nothing selected the list is empty. I prefer that to falling back to the whole model, which would quietly give the opposite of what was asked.

Two limits deserve a comment on the property. The selection is read while collecting, so the option has to be set, and the elements picked, before the Quantities view is shown; executing `NextClick` afterwards probably exports what was already gathered. Also, only directly selected ids count, so picking a group does not bring in its members. A test should pin down the default, a selection mixing supported and unsupported categories, and an empty selection.

@@ -20,6 +20,12 @@
         public string BuildingOrZone { get; set; }
         public RelayCommand NextClick { get; }
         public string PathSpinner { get; set; }
+        /// <summary>
+        /// When true, only the elements selected in Revit are collected, and none if nothing is selected.
+        /// False by default, which collects the whole model. It is read by CollectQuantities, so set it
+        /// before the Quantities view is shown. Members of a selected group are not included.
+        /// </summary>
+        public bool SelectionOnly { get; set; }
         public QuantitiesViewModel(UIApplication uiApp)
         {
             _uiApp = uiApp;
@@ -140,7 +146,17 @@
             ElementMulticategoryFilter filter = new ElementMulticategoryFilter(elemCategory);
             // WhereElementIsNotElementType keeps only placed instances, so family and type
             // definitions in these categories are not exported.
-            _modelElement = new FilteredElementCollector(doc).WherePasses(filter).WhereElementIsNotElementType().ToList();
+            IEnumerable<Element> elements = new FilteredElementCollector(doc).WherePasses(filter).WhereElementIsNotElementType();
+
+            if (SelectionOnly)
+            {
+                // The category filter still applies, so selected elements of other categories
+                // are left out.
+                HashSet<ElementId> selectedIds = new HashSet<ElementId>(_uiApp.ActiveUIDocument.Selection.GetElementIds());
+                elements = elements.Where(element => selectedIds.Contains(element.Id));
+            }
+
+            _modelElement = elements.ToList();
 
             // Collect elements individually
             foreach (Element element in _modelElement)
